A thrown letter flies through everything. Walls and closed doors do not slow it, so it damages targets standing behind solid cover and always spends its full flight time before heading home. Level designers need to choose which layers stop a throw. A stopped letter should halt at the surface even at high speed, stay stuck there briefly, follow the surface if it moves, and then return as usual. Other components should be able to react to the stop. A damageable surface must still take its hit. Letters with no such layers chosen must fly exactly as they do today.

The flight is a plain timed loop. While time is below fireTime it waits for the end of the frame, adds Time.deltaTime and translates the letter along its local down axis by fireSpeed times that delta. Nothing in the loop asks what lies ahead, so only the clock can end a throw. With the defaults of 10 units per second and 3 seconds, every throw covers about 30 units, whether the way is open or a wall stands an arm's length from the character.

The only place that learns about other colliders is OnTriggerEnter, and it only looks for an IDamageable on the object it touched. A wall without one produces no reaction at all. The letter's collider stays enabled for the whole flight, so whatever is damageable on the far side of that wall is hit as if the cover were not there. That makes cover meaningless against this letter, and it is the real gap.

The obvious small fix is to set a flag in OnTriggerEnter when the other collider is on a blocking layer. I don't like it for two reasons. The letter is moved by writing its transform at the end of a frame, and trigger callbacks arrive only with the next physics step, so by then it already sits somewhere inside the wall. Worse, with a high fireSpeed one frame's move can be longer than the wall is thick, and no callback comes at all. The handler also skips MeshColliders, and level geometry is probably made largely of those.

So I look ahead before moving. Each step sweeps the letter's own box along the same down axis for the distance it is about to travel, using Physics.BoxCast restricted to a blockers mask. If something is in the way, the step is shortened to the contact. The box comes from col, with its centre, size, scale and rotation read from the collider's own transform, because col is an assigned reference and could sit on a child object. The sizes go through Mathf.Abs so a mirrored scale does not produce negative extents.

A box cast does not report a collider it already overlaps at its start. That matters here, because the throw starts from a pose in front of the character, and a character standing against a wall can hold the letter partly inside it. An overlap query therefore runs first in each step. If it finds a blocker, the distance becomes zero and the letter stops where it is. The same query catches a door that closes onto the letter between two frames. When several blockers overlap at once, the first one returned is used; the letter does not move either way, so the choice only decides which object it follows.

Both queries ignore trigger colliders. A trigger volume on a wall layer, such as an area marker, should not stop a throw. It also keeps the letter from blocking itself: the handler distinguishes trigger from solid colliders it meets, which only makes sense if col is itself a trigger.

Stopping exactly flush would create a new problem. A damageable crate or door on a blocking layer should still take its hit, but two boxes that merely touch may never raise a trigger event. I could call the damage code directly from the sweep, but then there would be two routes to TakeHit and a chance of striking the same object twice. Instead the letter goes stickDepth, 0.02 units by default, past the contact. That is a real overlap, so OnTriggerEnter reports the surface by the usual route, and onHit still fires only for solid colliders.

That decides when the collider may go off. Today col is disabled right after the flight loop ends. If I kept that order for a blocked letter, the overlap made by the last move would vanish before any physics step saw it. So the stuck phase comes first and col is disabled after it. The stuck loop is a do-while around WaitForFixedUpdate, which resumes after the trigger callbacks of that step. Even with stickTime at 0 there is one full physics step in which the surface can be hit. The trails go off as soon as the letter stops, since it is no longer flying.

While stuck, the letter keeps its position and rotation relative to the blocker's transform and reapplies them every physics step, so it rides along with a sliding door or platform. The hit may also destroy the blocker, which is plausible for a breakable crate. In that case the loop ends at once and the letter starts home early. A blocker that is only deactivated still holds the letter until stickTime runs out; that seems acceptable for a quarter of a second. The return needs nothing new, because it already starts from wherever the letter is at that moment.

Take a fireSpeed of 10, a frame of 0.02 seconds and a wall 5.1 units ahead of the box's leading face. Under the present lines each frame moves 0.2 units, the letter enters the wall on the 26th frame and carries on to about 30 units, hitting a target 2 units behind the wall on the way. Under the new lines the first 25 frames are the same and cover 5.0 units. On the 26th the cast reports 0.1, the letter moves 0.12, and it stops after 5.12 units and roughly 0.52 seconds. It then stays for the default stickTime of 0.25 and goes home. The target behind the wall is never reached.

Now the speed case. With fireSpeed at 100 and the same frame, a step is 2 units, so a wall half a unit thick can lie entirely between two positions. Today the letter appears on one side and then on the other. With the sweep, the cast covers the whole 2 units and shortens the step to the contact plus stickDepth.

Compatibility rests on the default. An unset LayerMask is empty, and with an empty mask the step skips both queries and translates by the full distance, so prefabs that exist today keep flying for fireTime. I know of tests that build a LetterV by configuring its fields on a prefab and then fetch it from the character's name text; they need no changes, since the new settings all have values of their own. The onBlocked event is created in its field initialiser, because a component added from code may otherwise leave it null when the letter stops.

One thing is left to whoever configures the mask: it should not contain the character's own layer, or the overlap query could find the thrower and end the throw where it began. I put that in the comment beside the field. Filtering out the character in code would need a cast that collects every hit and sorts them, which is more work each frame than the problem deserves.

Tests should pin a few things. With no blocking layers, a throw past a wall still covers the full distance. With the wall's layer chosen, the letter ends up at the near face, a damageable behind it takes no hit, and onBlocked fires once. A damageable blocker receives TakeHit even when stickTime is 0. A letter released while already inside a wall does not advance. A high fireSpeed against a thin wall still stops, and a blocker destroyed during the stuck phase does not keep the letter from returning.

@@ -1,8 +1,9 @@
 /*
  * Implements a thrown letter. When no other letter is held, it moves to a pose in front of the
  * character and holds there until release. It then flies along its own local down axis for
- * fireTime seconds with its collider and trails on, hitting damageables it touches. Finally it
- * slides back to its place in the name text.
+ * fireTime seconds with its collider and trails on, hitting damageables it touches. A solid
+ * collider on one of the blockers layers ends the flight early, and the letter stays stuck to it
+ * for stickTime seconds. Finally it slides back to its place in the name text.
  */
 namespace LORMEZA
 {
@@ -20,6 +21,13 @@
         public float lerpToTime = 0.5f;
         public float fireSpeed = 10;
         public float fireTime = 3;
+        // Layers that stop the letter in flight. Empty means nothing stops it. The character's own
+        // layer should stay out of it, or a throw can end where it starts.
+        public LayerMask blockers;
+        // Seconds the letter stays stuck to a blocker before it returns.
+        public float stickTime = 0.25f;
+        // How far the letter sinks into a blocker, so that the two really overlap.
+        public float stickDepth = 0.02f;
         public Vector3 lerpPos;
         public Vector3 lerpRot;
         public Vector3 lerpScale;
@@ -28,6 +36,7 @@
         public Transform rightHandGoal;
         public BoxCollider col;
         public UnityEvent onHit;
+        public UnityEvent onBlocked = new UnityEvent();
 
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
@@ -76,17 +85,41 @@
                 charaAnim.SetBool("handsInFront", false);
                 trails.SetActive(true);
                 time = 0;
-                while (time < fireTime)
+                Collider blocker = null;
+                while (time < fireTime && blocker == null)
                 {
                     yield return new WaitForEndOfFrame();
                     time += Time.deltaTime;
                     // The letter moves fireSpeed units per second along its local down axis; the
-                    // defaults give 10 · 3 = 30 units in all.
-                    transform.Translate(Vector3.down * fireSpeed * Time.deltaTime, Space.Self);
-                }
-
+                    // defaults give 10 · 3 = 30 units in all, unless a blocker ends the flight.
+                    blocker = FlyStep(fireSpeed * Time.deltaTime);
+                }
+
+                trails.SetActive(false);
+                if (blocker != null)
+                {
+                    var stuckTo = blocker.transform;
+                    var stuckPos = stuckTo.InverseTransformPoint(transform.position);
+                    var stuckRot = Quaternion.Inverse(stuckTo.rotation) * transform.rotation;
+                    onBlocked.Invoke();
+                    time = 0;
+                    // The collider stays on for at least one physics step, so that a damageable
+                    // blocker still takes its hit.
+                    do
+                    {
+                        yield return new WaitForFixedUpdate();
+                        time += Time.deltaTime;
+                        if (stuckTo == null)
+                        {
+                            // The blocker was destroyed, so nothing holds the letter any more.
+                            break;
+                        }
+                        transform.position = stuckTo.TransformPoint(stuckPos);
+                        transform.rotation = stuckTo.rotation * stuckRot;
+                    }
+                    while (time < stickTime);
+                }
                 col.enabled = false;
-                trails.SetActive(false);
                 // The return starts from wherever the flight ended.
                 endPos = transform.position;
                 endRot = (transform.rotation);
@@ -109,7 +142,8 @@
         void OnTriggerEnter(Collider other)
         {
             // MeshColliders are ignored, and only the collider's own GameObject is searched for
-            // IDamageable, not its parents.
+            // IDamageable, not its parents. A damageable blocker is hit through here as well,
+            // because the letter stops slightly inside it.
             if (other.GetType() != typeof(MeshCollider))
             {
                 IDamageable damageable = other.GetComponent<IDamageable>();
@@ -125,6 +159,42 @@
                 }
             }
         }
+
+        // Moves the letter along its local down axis. Returns the blocker that stopped it, or null
+        // if the way was clear.
+        Collider FlyStep(float distance)
+        {
+            Collider blocker = null;
+            if (blockers.value != 0)
+            {
+                blocker = FindBlocker(ref distance);
+            }
+            transform.Translate(Vector3.down * distance, Space.Self);
+            return blocker;
+        }
+
+        // Looks for a blocker within distance and shortens distance to reach just into it.
+        Collider FindBlocker(ref float distance)
+        {
+            var box = col.transform;
+            var center = box.TransformPoint(col.center);
+            var size = Vector3.Scale(col.size, box.lossyScale);
+            var halfSize = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+            // BoxCast does not report colliders it overlaps at its start, so those come first.
+            var overlaps = Physics.OverlapBox(center, halfSize, box.rotation, blockers, QueryTriggerInteraction.Ignore);
+            if (overlaps.Length > 0)
+            {
+                distance = 0;
+                return overlaps[0];
+            }
+            RaycastHit hit;
+            if (Physics.BoxCast(center, halfSize, -transform.up, out hit, box.rotation, distance, blockers, QueryTriggerInteraction.Ignore))
+            {
+                distance = hit.distance + stickDepth;
+                return hit.collider;
+            }
+            return null;
+        }
     }
 
 
